Paginated revision searches return the wrong page when the limit or the offset is above 2147483647, although both are accepted as unsigned values. A caller that passes the largest limit to mean "everything that is left" gets no revisions at all. One that passes an offset of that size gets the first revisions again instead of an empty page. Any limit or offset the parameters can hold should work: a limit larger than what remains returns all that remains, and an offset past the last match returns nothing. Ordinary pages, and zero meaning no limit, must stay as they are.

FindRevisions takes paginationLimit and paginationOffset as uint, reads every matching row into a list, and then cuts that list down in memory. The cutting is done with Skip and Take, which only accept int, so both values go through a plain (int) cast. That cast is where the result goes wrong. The parameter type promises a range up to 4294967295, but the code only honours the lower half of it.

In C#'s default unchecked context, casting a uint above 2147483647 to int does not fail. It wraps to a negative number. I assume the project builds with that default, since nothing around the cast suggests otherwise; in a checked build the same inputs would throw an overflow exception instead, which is no better for a caller. Either way the request is a legal one and deserves a proper answer.

What makes the wrap nasty is that Skip and Take both tolerate negative arguments quietly, and in opposite directions. Skip with a negative count skips nothing and yields the whole sequence. Take with a negative count yields an empty sequence. So a huge limit turns into "give me nothing" and a huge offset turns into "start from the beginning", each the reverse of what was asked, with no exception to point at the cause.

Take twelve matching rows, offset 0 and limit 4294967295, which is a natural way to ask for everything when the parameter is unsigned. Today the condition on the two values is true, Skip(0) keeps all twelve, the limit is above zero so Take is applied, and (int)4294967295 is -1. Take(-1) leaves an empty list, so the search looks as if no revision matched. With the new lines the limit is compared with the twelve rows that remain, comes out as 12, and all twelve are returned.

Now take the same twelve rows with offset 3000000000 and limit 5. The cast gives -1294967296, Skip ignores it, and Take(5) returns matches 1 to 5. A page that lies far beyond the end comes back filled with the first page. Under the new lines the offset is capped at 12, zero rows remain, the limit is capped at zero, and the page is empty. That is already what an offset of 13 or 100 gives today, so the large values simply join the behaviour of the smaller ones.

The smallest repair would be to cap each value at int.MaxValue before handing it to Skip and Take. It would give correct results, because a List cannot hold more rows than that. I prefer to cap against the number of rows actually there. The list is already fully in memory, so its Count is known, and the page is then just a start index and a length. No intermediate number exists that has to be explained, and both values are valid for the list by construction.

Once start and length are known, List has GetRange, which does exactly this copy. That removes the need for the lazy sequence and the ToList afterwards. The Skip, Take and ToList calls here are the reason for the System.Linq import, and as far as I can tell nothing else in the class relies on it, so the import goes too. The compiler confirms that at once if I am mistaken.

Another option is to change the parameters to int, or to reject values that are too large. I don't want either. The data query layer calls FindRevisions, and changing the signature or throwing for arguments that are legal now pushes the problem onto callers. The types are fine; it is only the conversion that loses information. Pushing the page into the scan itself would be a different and larger piece of work on the reader, and it isn't needed to get the right rows.

I split the work into two small private helpers. GetPage decides the window: first index, rows remaining after it, and how many of those to keep. ClampToCount does the one conversion from uint to int, and does it only when the value is below a non-negative count, so the cast can never wrap. Comparing a uint with an int in C# widens both to long, so the comparison itself has no sign trap either. Having a single place for the conversion means the offset and the limit cannot drift apart in how they treat large values.

Zero needs care because it means different things for the two parameters. A limit of 0 means no limit, and the existing comment gives the example of offset 10 with limit 0 keeping everything after the first ten. If I passed a zero limit through the clamp, it would produce an empty page. GetPage therefore checks for zero first and uses all remaining rows in that case. An offset of 0 needs no special handling, since it clamps to 0 and starts at the first row.

When both values are 0 the current code leaves the list untouched, and GetPage returns the same list it was given, so an unpaginated search pays for no copy. For everyday values the window is the same as before: offset 10 with limit 5 over twenty rows starts at index 10, has ten rows remaining and keeps five, which are matches 11 to 15. Order is preserved, because GetRange copies a contiguous stretch.

The edges of GetRange are worth checking, because unlike Skip and Take it throws on bad arguments. The start can equal Count when the offset reaches or passes the end, and then the length is zero; GetRange accepts that pair and returns an empty list. The length is never more than Count minus the start, so the sum never runs past the end. An empty list of matches gives start 0 and length 0, which is fine too. None of these additions can overflow, since everything is bounded by Count before it is used.

The comments have to follow. The explanation of limit and offset belongs with GetPage now, and the call in FindRevisions only needs to say when the page is cut: after all matches are read and before the infos are built. I also want the summary of FindRevisions to state the contract for a caller, namely that zero limit means no limit, an offset past the last match gives an empty list, and any uint value is valid. The overview at the top gets a short mention of the page step.

A test should pin the large values first: with a handful of matching revisions, a limit of uint.MaxValue returns them all, and an offset of uint.MaxValue returns none, with and without a limit. The values 2147483647 and 2147483648 deserve a pair of cases, because that is where the present cast changes sign and the results should be identical on both sides. Beside those I would keep ordinary cases: a page in the middle, a last page that is only partly filled, an offset equal to the number of matches, a zero limit with a non-zero offset, and both values zero.

@@ -2,13 +2,13 @@
  * Runs static queries over a repository's revisions data file and turns the stored RevisionRow
  * records into RevisionInfo objects. Rows are found in one of two ways. Lookups by id go through
  * RevisionIndexCache, which maps a revision id to a row index that is then read directly. Other
- * lookups scan the file with find conditions. Rows are converted in BuildRevisionInfoList, and
+ * lookups scan the file with find conditions, and FindRevisions then cuts the matches down to the
+ * requested page. Rows are converted in BuildRevisionInfoList, and
  * RevisionChangesetReader then fills in changeset data, with or without comments. Empty rows
  * become null entries, so the results stay position-aligned with the input.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Codice.CM.Common;
 using Codice.Utils;
@@ -86,6 +86,9 @@
         /// The generic condition is built predicate by predicate, then optionally wrapped. The
         /// return-parent wrap is applied first, so the not-in-shelve condition wraps it. Unlike
         /// GetRevisionInfos, the flag passed to BuildRevisionInfos is false.
+        /// Every uint value is valid for the pagination parameters. A paginationLimit of 0 means
+        /// no limit, a limit larger than the matches that remain returns all of them, and a
+        /// paginationOffset past the last match returns an empty list.
         /// </summary>
         internal static List<RevisionInfo> FindRevisions(
             uint orgId,
@@ -115,20 +118,10 @@
                 condition,
                 storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
 
-            // Pagination is applied in memory after all matching rows are read. Offset 10 with
-            // limit 5 keeps matches 11 to 15. Offset 10 with limit 0 keeps everything after the
-            // first 10. When both are 0 the list is left untouched.
-            if (paginationLimit != 0 || paginationOffset != 0)
-            {
-                IEnumerable<RevisionRow> paginatedRevisions = revisions.Skip(
-                    (int)paginationOffset);
-
-                if (paginationLimit > 0)
-                    paginatedRevisions = paginatedRevisions.Take(
-                        (int)paginationLimit);
-
-                revisions = paginatedRevisions.ToList();
-            }
+            // Pagination is applied in memory after all matching rows are read, and before the
+            // revision infos are built, so only the rows of the page are converted.
+            revisions = GetPage(
+                revisions, paginationLimit, paginationOffset);
 
             return BuildRevisionInfos(
                 orgId, repId, revisions, storageFiles, seidCache, false);
@@ -326,6 +319,31 @@
                 revIds.Add(revision.Id);
 
             return revIds;
+        }
+
+        /// <summary>
+        /// Returns the rows of one page, in their original order. Offset 10 with limit 5 keeps
+        /// matches 11 to 15. Offset 10 with limit 0 keeps everything after the first 10. When both
+        /// are 0 the same list is returned, without copying it.
+        /// </summary>
+        static List<RevisionRow> GetPage(
+            List<RevisionRow> revisions,
+            uint paginationLimit,
+            uint paginationOffset)
+        {
+            if (paginationLimit == 0 && paginationOffset == 0)
+                return revisions;
+
+            // An offset past the end becomes revisions.Count, which leaves no rows for the page.
+            int firstIndex = ClampToCount(paginationOffset, revisions.Count);
+            int remainingCount = revisions.Count - firstIndex;
+
+            // Limit 0 means "no limit", so it must not be clamped like any other value.
+            int pageCount = paginationLimit == 0 ?
+                remainingCount :
+                ClampToCount(paginationLimit, remainingCount);
+
+            return revisions.GetRange(firstIndex, pageCount);
         }
 
         /// <summary>
@@ -417,5 +435,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts an unsigned pagination value to an int that is never greater than count. The
+        /// value is only cast once it is known to be below count, because a direct cast turns
+        /// values above int.MaxValue into negative numbers: 4294967295 would become -1.
+        /// </summary>
+        static int ClampToCount(uint value, int count)
+        {
+            if (value < count)
+                return (int)value;
+
+            return count;
+        }
     }
 }
